If the automatic operation throws an exception, the error disappears and the application stays open as if it were still working, so an unattended run can wait forever. Such a failure should end the application with an unhandled error that states the cause.

The automatic run starts through Task.Factory.StartNew: the lambda sleeps 2000 ms and then calls vm.AutoRunOperation(). The returned task is neither stored nor awaited, so an exception leaving that call only marks the task as faulted. Under the default policy of current .NET versions, an unobserved faulted task does not stop the process. The caller, main.AutoRunOperation() in the application start-up, has long since returned and cannot catch anything either. The window stays open, and whoever started the unattended run gets neither an ending nor a reason.

I want the failure to reach the UI thread, where an exception counts as unhandled and ends the process in the normal way. Waiting on the task would also surface it, but would block the caller for the delay and the whole operation. Shutting down quietly with a chosen result code is tempting too, but an unexpected exception can come from any stage, and any specific code would be a guess. So I catch around the view model call and post a throw through Dispatcher.BeginInvoke. The new exception carries the original message in its text and the original object as its inner exception, which keeps the worker's stack trace.

Suppose the view model throws with the message "Device not found". Today the task faults and nothing else happens. With the change, the UI thread raises an InvalidOperationException reading "The automatic operation ended unexpectedly: Device not found". When the call returns normally, the catch is never entered and the run behaves as before.

One edge case is the application closing while the operation is still busy, which may itself make the worker throw. BeginInvoke on a dispatcher that has finished shutting down does not run the callback, so an ordinary close does not become a crash. Whether the application installs its own handler for unhandled dispatcher exceptions still has to be checked, since one that marks them handled would keep the process alive. A test should pin down that a throwing operation reaches the dispatcher with its inner exception intact, and that a successful one posts nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Seldelio.ZENDAVIK.WPF.Controls;
@@ -41,7 +42,20 @@
             Task.Factory.StartNew(() =>
             {
                 Thread.Sleep(2000);
-                vm.AutoRunOperation();
+                try
+                {
+                    vm.AutoRunOperation();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing observes this task, so the failure is raised again on the UI thread. It is
+                    // unhandled there and ends the process, rather than leaving an unattended run open.
+                    // Once the dispatcher has shut down the callback is not run, so closing is unaffected.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        throw new InvalidOperationException("The automatic operation ended unexpectedly: " + ex.Message, ex);
+                    }));
+                }
             });
         }
 
